GetAdminWhatsappMessage always hands back every message the procedure returns for a branch. An admin screen that needs only the messages in one status has to fetch the lot, pick through the list itself and recount, because RecordCount covers all rows.

Let callers of GetAdminWhatsappMessage optionally pass a status as a second argument and receive only the messages in that status, with RecordCount matching the list. Letter case and surrounding spaces should not matter, and a blank status should mean all messages. Existing calls must behave as they do today, and the stored procedure must stay unchanged.

GetAdminWhatsappMessage takes a WhatsappMessageBO and sends the procedure two inputs, Action and the BranchId of the first item in ObjectWhatsappList. The comment beside those parameters says outright that no status is needed. Every row of the single result table is then mapped into a Whatsapp item, and RecordCount is set from ds.Tables[0].Rows.Count. Nothing in that path lets a caller say that only one status is of interest.

The obvious approach is to pass the status to the procedure as another parameter. I don't want that. The procedure lives in the database, and a call carrying a parameter it does not declare fails on SQL Server, so code and database would have to be deployed together. The rows already come back with their Status, so narrowing them after the fetch gives the caller the right answer without touching that contract. The cost is that the full branch result still travels from the database. If that ever proves too heavy, the filter can move into the procedure behind the same method signature.

The second tempting route is to read the status from the first item of ObjectWhatsappList, since the BranchId comes from there. That would quietly alter existing calls: an item with Status filled in is accepted today and the value has no effect, so such a caller would suddenly receive fewer rows. Whether anyone does this still has to be checked, but I would rather not depend on the answer. A separate string argument makes the request explicit.

So I keep the one-argument method with its exact signature and let it call a two-argument overload with null. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. With null as the status, every row passes the check, so the list and the count are what they are now.

For the comparison I trim both sides and ignore case using StringComparison.OrdinalIgnoreCase. The column may be fixed width, in which case its values arrive padded with spaces, and a strict comparison would then match nothing and look like an empty inbox. A null, empty or whitespace-only status means no narrowing, which suits a screen whose "all" choice probably posts an empty string.

Take a branch whose procedure returns three rows with Status "Pending", "Closed" and "pending ". Today the response holds all three items and RecordCount is 3, whatever the caller wanted. Passing "Pending" as the second argument gives a list with the first and third items and a RecordCount of 2. Passing "" or calling the method with one argument still gives three items and 3. The Status text inside each item is still copied from the row as it stands, so the third one keeps its trailing space.

RecordCount has to move with the filter. If it stayed on the table's row count, the example would report 3 beside a list of two, and a grid that trusts the count would show a wrong total. Taking it from objWhatsappList.Count is right in both cases, because without a status each row adds exactly one item. responseCode and responseMessage remain what the procedure reported. A status that matches nothing therefore yields the procedure's own code and text with an empty list and a RecordCount of 0. That is honest, since the call itself succeeded.

Where the check sits in the loop matters a little. I put it ahead of the mapping, so a row of another status is skipped before Convert.ToInt32 runs on its WhatsappId. A DBNull id in a row nobody asked for then cannot spoil a filtered request, while an unfiltered one still fails on it as it does now. A DBNull Status becomes an empty string through Convert.ToString, so such a row never matches a real status but is kept when no status is given.

A few comments need to follow the behaviour. The file header says both methods wrap every returned row, which stops being true for a narrowed call. The note on the mapping says it repeats the one in SaveUpdateGetWhatsappMessage, and it now differs by the skip. The remark beside the parameters should also state that the requested status is not sent to the procedure, otherwise a reader may go looking for it there.

Tests should pin down the pairing of list and count above all: three mixed rows with a status give two items and 2, and the one-argument call gives three and 3. Beyond that I would cover a blank status, a difference only in case or trailing spaces, a status that matches nothing, and a DBNull Status row both with and without a filter. The method needs HttpContext.Current and a database, so these are probably easiest as integration tests against a small seeded branch.

@@ -2,9 +2,10 @@
  * Runs the WhatsApp message stored procedures and turns the rows they return into response
  * objects. Callers get the shared instance from _getInstance and call one of two methods.
  * SaveUpdateGetWhatsappMessage picks its parameter set from the Action text.
- * GetAdminWhatsappMessage sends only Action and BranchId. Both read the connection string from the
- * application's Setting table, run one procedure, read back @Rcode and @Rmessage, and wrap every
- * returned row in a single WhatsappMessageBO. Any exception on the way is caught and returned as
+ * GetAdminWhatsappMessage sends only Action and BranchId, and can narrow the returned rows to one
+ * status. Both read the connection string from the application's Setting table, run one procedure,
+ * read back @Rcode and @Rmessage, and wrap the resulting rows in a single WhatsappMessageBO. Any
+ * exception on the way is caught and returned as
  * responseCode "0" with the exception text, so callers learn of failures only through the
  * response.
  */
@@ -227,6 +228,21 @@
         /// <returns>ResponseWhatsappMessageBO</returns>
         public ResponseWhatsappMessageBO GetAdminWhatsappMessage(WhatsappMessageBO objWhatsappMessageBO)
         {
+            // No status given: every row the procedure returns is kept.
+            return GetAdminWhatsappMessage(objWhatsappMessageBO, null);
+        }
+
+        /// <summary>
+        /// GET AdminWhatsappMessage, narrowed to the messages in one status
+        /// </summary>
+        /// <param name="objWhatsappMessageBO">Action, and the BranchId in the first list item</param>
+        /// <param name="strStatus">
+        /// Status to keep, compared without regard to case or surrounding spaces; null or blank
+        /// keeps every message. A Status set on the list item itself is not used.
+        /// </param>
+        /// <returns>ResponseWhatsappMessageBO</returns>
+        public ResponseWhatsappMessageBO GetAdminWhatsappMessage(WhatsappMessageBO objWhatsappMessageBO, string strStatus)
+        {
             ResponseWhatsappMessageBO objResponseWhatsappMessageBO = null;
 
             try
@@ -239,7 +255,8 @@
 
                 // Only Action and the first item's BranchId are sent, so no status, message or
                 // date fields are needed here; an empty ObjectWhatsappList still throws and ends
-                // in the catch.
+                // in the catch. strStatus is not sent to the procedure; it is applied to the rows
+                // that come back.
                 oSpParameters.Add("@Action", DbType.String, objWhatsappMessageBO.Action, ParameterDirection.Input);
                 oSpParameters.Add("@BranchId", DbType.Int32, objWhatsappMessageBO.ObjectWhatsappList[0].BranchId, ParameterDirection.Input);
 
@@ -256,13 +273,18 @@
                 List<Whatsapp> objWhatsappList = new List<Whatsapp>();
                 if (ds != null)
                 {
-                    // The mapping repeats SaveUpdateGetWhatsappMessage. If one of the eight
-                    // columns read below is missing from the result, the DataRow indexer throws
-                    // ArgumentException and the call returns responseCode "0".
+                    // The mapping repeats SaveUpdateGetWhatsappMessage, except that rows of
+                    // another status are skipped. If one of the eight columns read below is
+                    // missing from the result, the DataRow indexer throws ArgumentException and
+                    // the call returns responseCode "0".
                     if (ds.Tables.Count == 1)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            // Checked before the ids are converted, so a DBNull id in a row of
+                            // another status does not fail the call.
+                            if (!IsRequestedStatus(dr, strStatus)) { continue; }
+
                             objWhatsappList.Add(new Whatsapp()
                             {
                                 WhatsappId = Convert.ToInt32(dr["WhatsappId"]),
@@ -286,8 +308,8 @@
                         objResponseWhatsappMessageBO.responseCode = strResponseCode;
                         objResponseWhatsappMessageBO.responseMessage = strResponseMessage;
                         // RecordCount equals the number of rows mapped into the single wrapped
-                        // list.
-                        objResponseWhatsappMessageBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // list, so rows skipped for their status are not counted.
+                        objResponseWhatsappMessageBO.RecordCount = objWhatsappList.Count;
                         objResponseWhatsappMessageBO.responseObject = lstWhatsappMessageBO;
                     }
                     else
@@ -312,5 +334,19 @@
                 return objResponseWhatsappMessageBO;
             }
         }
+
+        /// <summary>
+        /// Tells whether a returned row belongs in a result narrowed to strStatus. Both sides are
+        /// trimmed, so a padded column value still matches.
+        /// </summary>
+        /// <returns>true when strStatus is null or blank, or equals the row's Status</returns>
+        private static bool IsRequestedStatus(DataRow dr, string strStatus)
+        {
+            if (string.IsNullOrWhiteSpace(strStatus)) { return true; }
+
+            // A DBNull Status becomes an empty string and so matches no requested status.
+            string strRowStatus = Convert.ToString(dr["Status"]).Trim();
+            return string.Equals(strRowStatus, strStatus.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
